A character's final attack tables and combo multipliers are plain arrays, and a character may have fewer entries than the level or combo a player reaches. Today any code that reads them has to know that counting starts at one, hold the index inside the array and decide what an unset table means. A reader that misses one of these goes out of range. Let the character data answer directly for a given combo or level: past the end it should keep the last entry, and an unset table should have a sensible neutral result. Existing fields must keep working exactly as they do now.

The character settings hold several tables that are ordered by progress: comboMultPerHit by combo count, and finalAttackBullets, finalAttackWaves, finalAttackAnimation and finalAttackSlowMotionSpeed by how far the final attack has been charged. They are bare public arrays. Nothing in the declarations says that the first entry belongs to combo or level one, or what applies once the level passes the last entry. The class summary only warns that fields have no checks and that values must be set with matching ranges and lengths.

That leaves the rule with whoever reads the data. I know that Player does this arithmetic itself: it falls back to the last comboMultPerHit entry for long combos, takes the smaller of the level and the table length for waves and animations, and subtracts one when it picks bullets and slow motion. The same convention is therefore spelled out in slightly different ways, and the data class that owns the tables never states it.

The slow motion table shows the weakness best. Its initial value is a single entry of 1, so a character that configures nothing has exactly one stage. A direct read for stage three uses index 2 on an array of length 1 and throws. Player probably limits its stage counter before it reads, though that still has to be checked. Either way, a reader should not need that care to get normal speed out of a default that means normal speed.

I want the rule to live next to the tables, so I add one small lookup per table: GetComboMult, GetFinalAttackBullets, GetFinalAttackWaves, GetFinalAttackAnimation and GetFinalAttackSlowMotionSpeed. All of them pass through a private generic helper, EntryForLevel, which holds the level between 1 and the table length, subtracts one and returns that entry. The last entry repeats when the level runs past the end, which matches what Player already does for combos.

One alternative is to pad every table to a common length when the configuration is loaded. That would change the arrays existing code measures with Length, and it would need a maximum level that these settings do not define. Another is to turn the fields into properties that return some wrapper type. That would break code that assigns or indexes the arrays. I also prefer methods to extra properties, because a configuration loader that fills members by name could pick up new properties, while it has no reason to touch methods that take an argument.

Take comboMultPerHit set to 1, 1.5 and 2. A plain read for a combo of five uses index 4 and throws, so each caller needs its own bounds check. GetComboMult(5) holds five down to three, reads index 2 and returns 2. GetComboMult(1) reads index 0 and returns 1, the same as a correct direct read today. For the default slow motion table, GetFinalAttackSlowMotionSpeed(3) holds three down to one and returns 1, where indexing with 2 throws.

An unset or empty table needs an answer too, because only finalAttackSlowMotionSpeed gets an initial value among these tables. The neutral result depends on what the table describes. A multiplier or a time speed of 1 changes nothing, so both float lookups use 1f. Bullets and waves give an empty array, so a loop over the result simply does nothing. An animation has no neutral name, so that lookup returns null and its comment says so. A level below one reads the first entry, because there is no earlier stage to fall back to.

I leave minTrailWidthProportionPerNumberOfNodes alone, although it sits right beside the combo table. Its name says it is keyed by a number of nodes, but nothing there says whether the first entry stands for zero nodes or one. Guessing would put a wrong convention into an official lookup, which is worse than having none. The lookups also return entries as stored, so a level whose inner array is itself null still comes back as null.

The class summary needs mending along with this. Telling people that lengths must match is no longer right for anyone who reads through the lookups, so it now asks for sensible ranges and points to them for tables of different lengths. The fields keep their names, types and initial values, so code that indexes them directly gets what it gets today, including the exception when it goes out of range. Moving Player over to the lookups is a separate step that can follow.

A test should pin down the boundaries on a three-entry table: levels 1 and 3 return the first and last entries, level 4 repeats the last and level 0 returns the first. It should also cover a fresh instance, where the combo multiplier and slow motion speed are 1 for any level, bullets and waves are empty and the animation is null. Finally, it is worth checking that tables of different lengths on one character are held independently, since that is the case these lookups exist for.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-character combat, visual and unlock settings; fields have no checks, so values must be set
-/// with matching ranges and lengths.
+/// with sensible ranges. The combo and final attack tables may differ in length: read them through
+/// the Get methods, which count from one and repeat the last entry once a table runs out.
 /// </summary>
 public class PlayerData {
 
@@ -94,13 +95,41 @@
 
 	public float[] comboMultPerHit;
 
+	/// <summary>
+	/// Multiplier for a combo count that starts at one. Without any entries it is 1.
+	/// </summary>
+	public float GetComboMult(int combo) {
+		return EntryForLevel(comboMultPerHit, combo, 1f);
+	}
+
 	public float[] minTrailWidthProportionPerNumberOfNodes;
 
 	public string[][] finalAttackBullets;
 
+	/// <summary>
+	/// Bullets for a final attack level that starts at one. Without any entries the result is empty.
+	/// </summary>
+	public string[] GetFinalAttackBullets(int level) {
+		return EntryForLevel(finalAttackBullets, level, new string[0]);
+	}
+
 	public string[][] finalAttackWaves;
 
 	public string[] finalAttackAnimation;
+
+	/// <summary>
+	/// Waves for a final attack level that starts at one. Without any entries the result is empty.
+	/// </summary>
+	public string[] GetFinalAttackWaves(int level) {
+		return EntryForLevel(finalAttackWaves, level, new string[0]);
+	}
+
+	/// <summary>
+	/// Animation for a final attack level that starts at one, or null without any entries.
+	/// </summary>
+	public string GetFinalAttackAnimation(int level) {
+		return EntryForLevel(finalAttackAnimation, level, null);
+	}
 
 	public string finalAttackAudio;
 
@@ -112,5 +141,20 @@
 	/// </summary>
 	public float[] finalAttackSlowMotionSpeed = new float[]{1f};
 
+	/// <summary>
+	/// Time speed for a slow motion stage that starts at one. Without any entries it is 1.
+	/// </summary>
+	public float GetFinalAttackSlowMotionSpeed(int stage) {
+		return EntryForLevel(finalAttackSlowMotionSpeed, stage, 1f);
+	}
+
 	public Dictionary<string, ItemData> store;
+
+	// Levels count from one: anything lower reads the first entry, anything past the end the last.
+	private static T EntryForLevel<T>(T[] entries, int level, T fallback) {
+		if(entries == null || entries.Length == 0) {
+			return fallback;
+		}
+		return entries[Mathf.Clamp(level, 1, entries.Length) - 1];
+	}
 }
